Running these tests on a developer's own machine costs that developer their registry settings. The clean-up after every test deletes the two development switches and the application's test value from the current user's registry, whether the tests wrote them or they were there before. A server address switch the developer has set can also decide the outcome of a test that expects the built-in default.

The tests should start without those values whatever the user has set, and leave the registry values as they found them, with the same content and type. That promise should be covered by tests of its own.

Dispose runs after every test, and it treats three registry values as if the tests owned them. It opens the switch key and deletes `CollaborationServerURL` and `TestFeature`, then opens the application key and deletes `TestValue`. Nothing in the constructor looks at those values first, so Dispose cannot know whether a value came from a test or from the person at the machine.

The names are not all private to the tests. `CollaborationServerURL` is a real development switch: the comment in the server address test says that the registry switch overrides both the default and the settings file. Anyone working on collaboration against another server may well have it set, and even a test that never touches the registry deletes it on the way out.

The second half of the problem is at the start of a test. The server address test sets the program's address to null and expects the built-in default. If the user already has the switch, it overrides that default and the assertion fails for a reason unrelated to the code under test. The next run then passes, because the clean-up has deleted the switch, which makes the failure confusing to chase.

Take a user whose `CollaborationServerURL` holds the text "own address". Under the present lines the first test to finish calls `DeleteValue` on it, and from then on the name is missing. Under the new lines the constructor reads "own address" as a string, removes the value so that the test sees a missing switch, and Dispose writes "own address" back as a string.

For a user who has no such switch, the result is the one we get today. The constructor reads null, the removal finds nothing to remove, a test may write the value, and Dispose sees that nothing was kept and deletes the name. So the existing clean-up remains as one case of putting things back.

I considered merely skipping the deletion when a value existed before. That does not work, since a test may have overwritten it, and the starting state would still vary from machine to machine. Pointing the tests at a different key would be cleaner in principle, but the helpers choose their keys themselves and these tests are meant to call them as the host program does. Reading, removing and restoring stays wholly inside the test class.

The restoring has to respect the type as well as the content. The switch test says that only a DWORD 1 turns a feature on, while the string "1" does not, so a switch written back as text would silently be off. I therefore keep the value kind beside the value. I also read with `DoNotExpandEnvironmentNames`, because otherwise an expandable string such as `%TEMP%\own` would come back with the variable already replaced.

A small nested class, one object per value, carries this. It reads in its constructor, and has one method to remove the value and one to put it back. Keeping the reading apart from the removal matters: the test constructor reads all three values before it removes any, so a failure while reading leaves the user's registry alone.

The position of `ReopenSwitches` in the constructor deserves care. Its comment explains that Mono drops every open handle of a registry key when one of them is closed, and my class opens and closes that same key. If the cached handle is dropped first, there is nothing stale left behind when my handles close, and the helper opens a fresh one when next asked. Doing it first also means that, should the reflection lookup ever throw, it does so before any value has been removed. xUnit does not call Dispose when a constructor throws, so that order is worth having.

In Dispose I move the registry work to the front. Today the settings folder is deleted first, and if a locked file makes that throw, everything after it is skipped. That was tolerable when only test leftovers were at stake, but now it would cost the user a value. The switch handle is reopened straight after the values are back, and the settings folder is still deleted before the folder name is restored, as the comment there demands.

The application key path is taken once, in the constructor, and remembered. At present it is read in Dispose, where it depends on whatever state the test leaves behind. Reading it earlier should be harmless, because the same property is already read after every test and so before most of the following ones. A missing key is handled too: reading gives null and removal does nothing, whereas the present loop over the two switches has no null check. If a kept value's key has vanished meanwhile, putting the value back creates the key again.

`ReopenSwitches` itself stays as it is, including its name and access. `LoggingTests` calls it as a static method of this class, and nothing about that call changes. The new constructor work belongs to instances only, so the logging tests neither gain nor lose anything from it.

Two tests should pin this down. One plays the user: it sets all three values, creates and disposes a second instance of the test class around some overwriting, and checks that the values are hidden inside and back afterwards. The outer instance still protects the real user's values meanwhile. The other works on a throw-away key and checks a DWORD, an expandable string and a missing name, including after the whole key is deleted. I also have the switch test and the server address test state their starting point, so that a leftover switch would be named at once.

One limit remains. If the test process is killed in the middle of a test, Dispose never runs and a removed value is lost. Guarding against that would need a backup on disk and a recovery step, which is too much machinery for three values. I also leave alone any empty registry keys the helpers may create, since the aim here is the user's values. The header comment has to follow, because it says that Dispose deletes the registry values.

@@ -2,8 +2,9 @@
  * Runs the host program's helpers against a throw-away temp folder, a test-only settings folder
  * and the current user's registry. xUnit builds a new instance for each test, so the constructor
  * points ApplicationSettings at a data folder named after that test's temp folder and drops the
- * cached switch key. Dispose undoes this: it deletes the settings folder, restores the folder
- * name, deletes the registry values the tests write and removes the temp folder. Tests that change
+ * cached switch key. It also keeps and removes what the user has in the registry values the tests
+ * write, so every test starts without them. Dispose undoes this: it puts the user's registry values
+ * back, deletes the settings folder, restores the folder name and removes the temp folder. Tests that change
  * other static state put it back in finally blocks so later tests start clean. That state includes
  * the loaded profile, the project infos and the server address.
  */
@@ -40,12 +41,28 @@
         /// Kept so Dispose can put back the static folder name that the constructor overwrites.
         /// </summary>
         readonly string dataFolderName = ApplicationSettings.ApplicationDataFolderName;
+        /// <summary>
+        /// The registry values the tests write, as the user had them before the test.
+        /// </summary>
+        readonly KeptRegistryValue[] userValues;
 
         public ApplicationTests()
         {
             // settings.xml of these tests goes to a folder of their own.
             ApplicationSettings.ApplicationDataFolderName = "CaldaRelTests_" + Path.GetFileName(dir);
+            // Before the registry values are touched: no kept handle can go stale below, and nothing
+            // is lost if this throws.
             ReopenSwitches();
+            // All values are read before the first one is removed.
+            const string switches = "Software\\Garvetra VDC";
+            userValues = new[]
+            {
+                new KeptRegistryValue(switches, "CollaborationServerURL"),
+                new KeptRegistryValue(switches, "TestFeature"),
+                new KeptRegistryValue(RegistryHelper.ApplicationRegistryPath, "TestValue")
+            };
+            foreach (KeptRegistryValue value in userValues)
+                value.Remove();
         }
 
         /// <summary>
@@ -61,20 +78,15 @@
 
         public void Dispose()
         {
+            // First of all, so a folder that cannot be deleted does not cost the user a value.
+            foreach (KeptRegistryValue value in userValues)
+                value.PutBack();
+            // Done again after the registry work so the next test opens the switch key afresh.
+            ReopenSwitches();
             // Must run before the next line restores the folder name, or it would delete the real
             // settings folder instead of the test one.
             Directory.Delete(Path.GetDirectoryName(ApplicationSettings.GetSettingsFilePath()), true);
             ApplicationSettings.ApplicationDataFolderName = dataFolderName;
-            // These are the two switches written through DevelopmentSpeedUpHelpers.SetValue below;
-            // passing false makes a missing value no error.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Garvetra VDC", true))
-                foreach (string name in new[] { "CollaborationServerURL", "TestFeature" })
-                    key.DeleteValue(name, false);
-            // The null check covers the case where no test has created the application key.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryHelper.ApplicationRegistryPath, true))
-                key?.DeleteValue("TestValue", false);
-            // Done again after the deletions so the next test opens the switch key afresh.
-            ReopenSwitches();
             Directory.Delete(dir, true);
         }
 
@@ -150,6 +162,9 @@
             Assert.Equal("42", RegistryHelper.GetApplicationRegValue("TestValue"));
             Assert.Null(RegistryHelper.GetApplicationRegValue("TestMissingValue"));
 
+            // The test starts without the switch, whatever the user has set.
+            Assert.Equal("", DevelopmentSpeedUpHelpers.GetString("TestFeature"));
+            Assert.False(DevelopmentSpeedUpHelpers.IsFeatureEnabled("TestFeature"));
             // Only a DWORD 1 switches a feature on; the strings read any value.
             var values = new Dictionary<object, bool> { [1] = true, [5] = false, ["1"] = false };
             foreach (var value in values)
@@ -172,6 +187,8 @@
                 // The address set by the program wins, even an empty one.
                 CollaborationProjectInfo.g_CollaborationServerAddress = "";
                 Assert.Equal("", CollaborationProjectInfo.GetCollaborationServerAddress());
+                // A switch of the user's own would hide the default checked next.
+                Assert.Equal("", DevelopmentSpeedUpHelpers.GetString("CollaborationServerURL"));
                 // With the program's address null, the built-in default applies; the settings file
                 // then overrides it, and the registry switch overrides both.
                 CollaborationProjectInfo.g_CollaborationServerAddress = null;
@@ -186,6 +203,71 @@
             {
                 // The address is static, so it is reset even when an assert fails.
                 CollaborationProjectInfo.g_CollaborationServerAddress = null;
+            }
+        }
+
+        [Fact]
+        public void RegistryValuesOfTheUserSurviveATest()
+        {
+            // These play the values of the user; the real ones are kept by this test's own instance.
+            DevelopmentSpeedUpHelpers.SetValue("CollaborationServerURL", "own address");
+            DevelopmentSpeedUpHelpers.SetValue("TestFeature", 1);
+            Assert.True(RegistryHelper.TrySetApplicationRegValue("TestValue", "own value"));
+            // A second instance does what xUnit does around each test.
+            using (new ApplicationTests())
+            {
+                Assert.Equal("", DevelopmentSpeedUpHelpers.GetString("CollaborationServerURL"));
+                Assert.False(DevelopmentSpeedUpHelpers.IsFeatureEnabled("TestFeature"));
+                Assert.Null(RegistryHelper.GetApplicationRegValue("TestValue"));
+                DevelopmentSpeedUpHelpers.SetValue("CollaborationServerURL", "test address");
+                DevelopmentSpeedUpHelpers.SetValue("TestFeature", 5);
+                Assert.True(RegistryHelper.TrySetApplicationRegValue("TestValue", "42"));
+            }
+            Assert.Equal("own address", DevelopmentSpeedUpHelpers.GetString("CollaborationServerURL"));
+            // Still a DWORD 1, or the feature would be off.
+            Assert.True(DevelopmentSpeedUpHelpers.IsFeatureEnabled("TestFeature"));
+            Assert.Equal("own value", RegistryHelper.GetApplicationRegValue("TestValue"));
+        }
+
+        [Fact]
+        public void RegistryValuesPutBackWithTheirKind()
+        {
+            // A key of this test alone, named like its settings folder.
+            string path = "Software\\" + ApplicationSettings.ApplicationDataFolderName;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    key.SetValue("Number", 1, RegistryValueKind.DWord);
+                    key.SetValue("Folder", "%TEMP%\\own", RegistryValueKind.ExpandString);
+                }
+                var kept = new[] { "Number", "Folder", "Missing" }.Select(x => new KeptRegistryValue(path, x)).ToList();
+                kept.ForEach(x => x.Remove());
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    Assert.Empty(key.GetValueNames());
+                    foreach (string name in new[] { "Number", "Folder", "Missing" })
+                        key.SetValue(name, "test");
+                }
+                // The second round finds the whole key gone and has to create it.
+                for (int round = 0; round < 2; round++)
+                {
+                    kept.ForEach(x => x.PutBack());
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                    {
+                        // The value that was missing before is missing again.
+                        Assert.Equal(new[] { "Folder", "Number" }, key.GetValueNames().OrderBy(x => x));
+                        Assert.Equal(1, key.GetValue("Number"));
+                        Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
+                        Assert.Equal("%TEMP%\\own", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                        Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    }
+                    Registry.CurrentUser.DeleteSubKeyTree(path);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
             }
         }
 
@@ -366,5 +448,49 @@
             // An assembly that cannot be found gives null instead of an exception.
             Assert.Null(new ClassCaller("NoSuchAssembly", "NoSuch.Class", false).DoCall("!GetValue"));
         }
+
+        /// <summary>
+        /// One value of the current user's registry as it was when this object was made.
+        /// </summary>
+        sealed class KeptRegistryValue
+        {
+            readonly string path, name;
+            /// <summary>
+            /// Null if the value or its key was missing.
+            /// </summary>
+            readonly object value;
+            readonly RegistryValueKind kind;
+
+            public KeptRegistryValue(string path, string name)
+            {
+                this.path = path;
+                this.name = name;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    // Unexpanded, so that a %variable% is put back as it was written.
+                    value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                        kind = key.GetValueKind(name);
+                }
+            }
+
+            public void Remove()
+            {
+                // Neither a missing key nor a missing value is an error.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                    key?.DeleteValue(name, false);
+            }
+
+            public void PutBack()
+            {
+                if (value == null)
+                {
+                    Remove();
+                    return;
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                    key.SetValue(name, value, kind);
+            }
+        }
     }
 }
